The rules for linking a test group to a device are written out twice in Assigned, once for temperature sensors and once for power supplies, in both the getter and the setter. Nothing keeps the two versions in step, so a later correction to adding, removing or notifying can easily reach one kind of device and miss the other. I want those rules to exist once and apply to whichever device is set. This is a rewrite, not a behaviour change: results, sensor-first precedence, the no-device case and the change notifications must all stay as they are.

Assigned answers one question: is this test group in the TestGroups collection of the device? The device is either a TempSensor or a PowerSupply, and the present code deals with that choice by branching first and then spelling out the entire rule inside each branch. The getter does it with two conditional returns, the setter with two nested add-or-remove blocks. Apart from the name of the device, the two halves are the same.

That is the root of the awkwardness. The only thing that really differs between the two kinds is where the collection comes from, yet the branching wraps everything else too: the membership test, the guard against duplicates, the removal and the OnPropertyChanged call. Anyone who changes how assignment works has to make the same change in two places, and the compiler says nothing if one is forgotten. A power supply row and a sensor row could then behave differently for no reason a user could understand.

So I separate the choice of device from the rule. Two small private properties take over the choice: HasDevice says whether either field is set, and DeviceGroups returns the collection of the one that counts. Assigned then talks only to those two, and its getter and setter each state their rule a single time. The sensor-first order moves into DeviceGroups, and the comment about it moves along, since that is where a reader will look for it.

I considered a single property that returns null when there is no device, with Assigned checking for null. It is shorter, but it blurs two situations. Today a device whose TestGroups is itself null makes Assigned throw a null reference exception, whereas having no device is a quiet false. With one nullable property both would become a quiet false, and a tick on such a device would vanish without a trace. Keeping HasDevice separate leaves that failure as loud as it is now.

Another route is to give the two device classes a common interface and hold one field of that type. The namespaces suggest these are entity classes, so that would reach into the model for the sake of one view model. It would also disturb the public TempSensor and PowerSupply fields, which other code may read. The wizard view models build these objects from a group and either a sensor or a power supply, and that keeps working untouched because neither the fields nor the constructors change.

DeviceGroups is typed as ICollection of TestGroup. The present code uses Count, Contains, Add and Remove on both collections, which is exactly what that interface offers, so whatever concrete type the entities declare probably converts to it implicitly. That is the one assumption to confirm by building. I use a plain if with two returns and not a conditional expression, so it does not matter whether the two entities declare the same collection type.

The getter currently checks Count > 0 before calling Contains. That check adds nothing, because an empty collection contains no group, so I drop it. Take a power supply with no groups: today Count is 0, the conditional yields false and Contains is never called. Under the new lines HasDevice is true, Contains runs on the empty collection and returns false. The answer is the same, reached without the extra step.

For the setter, take a sensor that holds groups A and B and an assignment for group C. Setting Assigned to true today finds C missing, adds it, leaves three groups and raises "Assigned". The new lines do the same through DeviceGroups. Setting true again finds C present, adds nothing and still raises the notification. Setting false removes C, returning to A and B, and raises it once more. For a power supply with the same contents, the sequence is now identical by construction and not by careful copying.

I deliberately keep the notification even when nothing changed. It would be tempting to raise it only on a real change, but a screen may depend on that signal to re-read the value after the collection has been altered elsewhere. The existing comment documents the behaviour as intended, and it stays true. With no device, the setter still does nothing and raises nothing, since the whole body sits under the HasDevice check.

If both fields happen to be set, which they can be because they are public, the sensor wins today in both getter and setter. DeviceGroups tests TempSensor first, so that holds. It must be read only when a device exists, as otherwise it dereferences a null PowerSupply; both uses respect this and its comment says so. The file's opening comment also needs a mention of where the choice of device now lives.

Tests should run the same cases against a sensor and a power supply: reading with an empty collection, adding, adding twice without a duplicate, removing, and removing an absent group, counting one "Assigned" notification per write. Beyond that, one case with a null device should expect false and no notification, and one with both devices set should show that only the sensor's collection changes. Those cases should pass before the rewrite as well as after it, which is the best evidence that nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Links one test group to either a temperature sensor or a power supply as a bool for binding.
  * Reading and writing Assigned go straight to the TestGroups collection of whichever device is
- * set. The two constructors each set exactly one of the two device fields.
+ * set, and only HasDevice and DeviceGroups look at which one that is. The two constructors each
+ * set exactly one of the two device fields.
  */
 using RENDANOR.LTT.Model.EF;
 using RENDANOR.LTT.ViewModels.Base;
@@ -23,58 +24,53 @@
 
         public TestGroup TestGroup;
 
+        private bool HasDevice
+        {
+            get { return this.TempSensor != null || this.PowerSupply != null; }
+        }
+
         /// <summary>
-        /// The temperature sensor is checked first; with no device set, the getter returns false
-        /// and the setter does nothing.
+        /// The temperature sensor is checked first. Read this only when HasDevice is true.
+        /// </summary>
+        private ICollection<TestGroup> DeviceGroups
+        {
+            get
+            {
+                if (this.TempSensor != null)
+                {
+                    return this.TempSensor.TestGroups;
+                }
+                return this.PowerSupply.TestGroups;
+            }
+        }
+
+        /// <summary>
+        /// True when the test groups of the device contain TestGroup. With no device set, the
+        /// getter returns false and the setter does nothing.
         /// </summary>
         public bool Assigned
         {
             get
             {
-                if (TempSensor != null)
-                {
-                    return this.TempSensor.TestGroups.Count > 0 ?
-                      this.TempSensor.TestGroups.Contains(this.TestGroup) : false;
-                }
-                else if (PowerSupply != null)
-                {
-                    return this.PowerSupply.TestGroups.Count > 0 ?
-                        this.PowerSupply.TestGroups.Contains(this.TestGroup) : false;
-                }
-                return false;
+                return this.HasDevice && this.DeviceGroups.Contains(this.TestGroup);
             }
             // Adding is skipped when the group is already present, so there are no duplicates.
             // Removing runs even when the group is absent. "Assigned" is raised in both cases,
             // even when nothing changed.
             set
             {
-                if (TempSensor != null)
+                if (this.HasDevice)
                 {
                     if (value == true)
                     {
-                        if (!this.TempSensor.TestGroups.Contains(this.TestGroup))
+                        if (!this.DeviceGroups.Contains(this.TestGroup))
                         {
-                            this.TempSensor.TestGroups.Add(this.TestGroup);
+                            this.DeviceGroups.Add(this.TestGroup);
                         }
                     }
                     else
                     {
-                        this.TempSensor.TestGroups.Remove(this.TestGroup);
-                    }
-                    OnPropertyChanged("Assigned");
-                }
-                else if (PowerSupply != null)
-                {
-                    if (value == true)
-                    {
-                        if (!this.PowerSupply.TestGroups.Contains(this.TestGroup))
-                        {
-                            this.PowerSupply.TestGroups.Add(this.TestGroup);
-                        }
-                    }
-                    else
-                    {
-                        this.PowerSupply.TestGroups.Remove(this.TestGroup);
+                        this.DeviceGroups.Remove(this.TestGroup);
                     }
                     OnPropertyChanged("Assigned");
                 }
